The mount tests say that using a caged mount's item unlocks the mount again, but the test puts an extra mount item in the bag before the first use. Caging could hand over nothing and the unlock check would still pass. The tests should prove that caging itself supplies exactly one item, that unlocking uses it up, and that a refused caging supplies none.

The round trip in the existing test cages the wolf, then calls `p.Sheet.Inventory.Add("mount_wolf", 1)`, and only after that uses whatever `Find("mount_wolf")` returns. The extra item is there so that the second use has something to find when it expects "mount_already". Because it arrives before the first use, though, the "mount_unlocked" answer no longer says anything about where the item came from. The comment speaks of the caged mount's item, while the item being used may just as well be the one the test added.

With correct caging, the bag should hold one wolf item after "mount_caged", two after the `Add`, and one after the unlock. If caging gave nothing, the bag would hold one after the `Add` and the unlock assertion would still pass. Whether the test then failed at all would depend on the second use, and the message would point at the wrong step. If using the item also failed to consume it, both uses would succeed and the loss of the caged mount would go unnoticed. A caging that handed over two items would pass as well.

The remedy is mostly a matter of order. I check that the count is 1 straight after caging, use that item, check that `SecondsLeft` equals `MountBook.MaxSeconds` and that the count is 0, and only then add a second item for the "mount_already" case. In the faulty case where caging gives nothing, the count assertion now sees 0 instead of 1 and stops at the step that is wrong. I considered keeping the early `Add` and comparing totals of 2 and 1, but that would still leave it unclear which item the first use takes. No existing assertion has to go, and the second use keeps its expected code.

The opposite direction deserves its own case: a refusal must not hand over an item while the mount stays in the book, since that would duplicate it. Riding is a convenient refusal, because dismounting lifts it at once without any world time passing. I refill the horse first so that its remaining time cannot be what decides the outcome. While it is ridden, caging should answer "mount_riding", leave the horse unlocked and leave 0 horse items in the bag. After dismounting, the same request should answer "mount_caged", lock the horse and leave exactly 1 item.

These checks rest on two assumptions about the game code. A new character probably starts with no mount items in the bag, since its mounts live in the book, and an unlock probably consumes the item, which would explain why the present test needs an extra one for the second use. Both still have to be confirmed by running the tests. I leave out any claim about what happens to the item after "mount_already", because the present test does not settle it.

@@ -86,6 +86,25 @@
         Assert.DoesNotContain("mount_horse", state.Mounts.Keys);
         Assert.Contains("mount_wolf", state.Mounts.Keys);
         await client.CloseAsync();
+    }
+
+    [Fact]
+    public void CagingHandsOverTheMountOnlyWhenItSucceeds()
+    {
+        var (_, world, p) = Enter("Porter");
+        // The horse is full, so its time can't be what decides either answer below.
+        p.Sheet.Mounts.Refill("mount_horse");
+        Send(world, p, new MountRideMsg { Id = "mount_horse" });
+        // The refusal leaves the horse in the book and puts nothing in the bag.
+        Assert.Equal(["mount_riding"], Codes(Send(world, p, new MountCageMsg { Id = "mount_horse" })));
+        Assert.True(p.Sheet.Mounts.IsUnlocked("mount_horse"));
+        Assert.Equal(0, p.Sheet.Inventory.CountOf("mount_horse"));
+
+        // Once dismounted, the same request moves the horse from the book into the bag.
+        Send(world, p, new MountRideMsg { Id = "" });
+        Assert.Equal(["mount_caged"], Codes(Send(world, p, new MountCageMsg { Id = "mount_horse" })));
+        Assert.False(p.Sheet.Mounts.IsUnlocked("mount_horse"));
+        Assert.Equal(1, p.Sheet.Inventory.CountOf("mount_horse"));
     }
 
     [Fact]
@@ -164,11 +183,16 @@
 
         // A caged mount's item unlocks it again, once.
         Assert.Equal(["mount_caged"], Codes(Send(world, p, new MountCageMsg { Id = "mount_wolf" })));
-        // Using the caged mount's item unlocks it with full MaxSeconds. A second use answers
+        // The only wolf item in the bag is the one the caging put there.
+        Assert.False(p.Sheet.Mounts.IsUnlocked("mount_wolf"));
+        Assert.Equal(1, p.Sheet.Inventory.CountOf("mount_wolf"));
+        // Using that item unlocks the wolf with full MaxSeconds and uses the item up.
+        Assert.Equal(["mount_unlocked"], Codes(Send(world, p, new UseItemMsg { Index = p.Sheet.Inventory.Find("mount_wolf") })));
+        Assert.Equal(MountBook.MaxSeconds, p.Sheet.Mounts.SecondsLeft("mount_wolf"));
+        Assert.Equal(0, p.Sheet.Inventory.CountOf("mount_wolf"));
+        // A second item, added only now so it can't stand in for the caged one, answers
         // "mount_already", which proves the unlock happens only once.
         p.Sheet.Inventory.Add("mount_wolf", 1);
-        Assert.Equal(["mount_unlocked"], Codes(Send(world, p, new UseItemMsg { Index = p.Sheet.Inventory.Find("mount_wolf") })));
-        Assert.Equal(MountBook.MaxSeconds, p.Sheet.Mounts.SecondsLeft("mount_wolf"));
         Assert.Equal(["mount_already"], Codes(Send(world, p, new UseItemMsg { Index = p.Sheet.Inventory.Find("mount_wolf") })));
 
         // With a full bag the mount stays in the book.
